The template test that collects which tag kinds the library uses counts a tag numbered 100 as kind 1. The library could lose every project info tag without the collected kinds showing it. Only tags really numbered 1 should count as kind 1, and empty tags must still fail.

The test reads all cell tags of a template into `tags` and adds `t[0]` of each one to `kinds`. That treats the first character as the whole kind, and the summary on the tag reader says the same. It only holds when the number before the comma has one digit. A tag that begins with `100,` also contributes the character 1, which is the kind that the lookup comment just below ties to ClassCode in EngineerInfo. So `kinds` can contain 1 although no template carries a project info tag. The set is probably compared with the expected kinds once every template is read, and such a comparison would then pass for the wrong reason.

I count a tag only when its first comma is at index 1, and then take its first character as before. For `100,GDAQ2030301_ItemScoreCell` the present line adds 1; with the new condition the comma is at index 3 and nothing is added. For `4,s0101` the comma is at index 1, so 4 is added both before and after. I could instead store the full text before the comma, but that changes the element type of the set and whatever compares against it, for no gain while the kinds of interest are single digits. The filter keeps the set of characters as it is.

Two edge cases matter. A tag without a comma, such as a plain name, currently adds its first letter; it no longer adds anything, which is right because it has no numbered kind. An empty tag currently makes `t[0]` throw, so the test fails on it by accident. The filter alone would skip it silently, since `IndexOf` gives -1, so I assert first that no tag is empty. That keeps the failure and makes it deliberate.

The summary on the tag reader has to change too, because it would otherwise keep recommending the mistaken reading. The collection itself is what this test should pin down, so no separate case is needed. If the shipped library turns out to have no tag numbered 1, the test should start failing, and that would be a true finding about the library.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Yields the text of each non-null cell tag, row by row; callers treat the first character
-        /// as the tag's kind.
+        /// Yields the text of each non-null cell tag, row by row. The number before the first comma
+        /// is the tag's kind, and it can have several digits, as in "100,..."; a tag without a
+        /// comma has no kind.
         /// </summary>
         private static IEnumerable<string> CellTags(SheetView sheet)
         {
@@ -177,8 +178,12 @@
                 Assert.All(numberTags, tag => Assert.NotNull(sheet.Cells[tag]));
                 // 工程信息、系统信息、通用信息的编码都存在
                 List<string> tags = CellTags(sheet).ToList();
-                // Gathers the first character of every tag across all templates into one set.
-                kinds.UnionWith(tags.Select(t => t[0]));
+                // An empty tag is a mistake in the template, so it fails here.
+                Assert.All(tags, t => Assert.NotEmpty(t));
+                // Gathers the single-digit kinds used across all templates into one set. Only a tag
+                // whose first comma directly follows its first character counts, so "100,..." is
+                // not mistaken for kind 1.
+                kinds.UnionWith(tags.Where(t => t.IndexOf(',') == 1).Select(t => t[0]));
                 // Tags of kinds 1, 4 and 5 name codes that must each exist exactly once. Kind 1 is
                 // looked up by ClassCode in EngineerInfo, kind 4 by NodeCode in LocalSystemInfo,
                 // and kind 5 by NodeCode in LocalCommonInfo. Substring(2) drops the digit and
